When FocusOnLoaded has no effect, nothing says why: it is silently ignored on elements that are not a TextBox, and a TextBox that refuses focus goes unnoticed. Both cases should leave a trace warning with enough detail to find the cause, without changing focus behaviour.

SetFocusOnLoadedChanged casts its target to TextBox and returns at once when the cast gives null. Later, the code that moves focus calls textBox.Focus() and throws away the bool it returns, then sets e.Handled to true either way. So a property placed on the wrong element and a box that cannot take focus look the same to a developer: the caret is not where it should be, and there is no hint which of the two happened.

I report both through Trace.TraceWarning from System.Diagnostics, which needs only one import and reaches whatever trace listeners the application has. Throwing on a wrong target would be louder, but markup that loads today would then fail, which is too much for a diagnostic. For the failed focus I record IsVisible, IsEnabled, Focusable and IsLoaded, because those are the usual reasons for Focus() to return false, and I read them right after the attempt so that they describe the state that mattered.

Take a PasswordBox with FocusOnLoaded set to true. Today the cast gives null and the method returns without a word; with the change it still returns, but first warns that the property is set on a System.Windows.Controls.PasswordBox. Take a disabled TextBox named searchBox. Today Focus() returns false and the result is lost; with the change the warning carries the name searchBox and IsEnabled=False.

On an unsuitable target I warn only when the new value is true, since switching the property off there is harmless. A box without a name shows up as empty quotes, which the four state values partly make up for. Focus() may also return false when the window is not active, so this is a warning and not an error. A test with a trace listener should pin down one warning for true on a PasswordBox, none for false, one for a disabled TextBox, and none when focus succeeds.

@@ -4,6 +4,7 @@
  * box after it loads. Each property's change callback adds or removes event handlers on the target
  * element. The static handlers then find the TextBox from the event's source, not from the sender.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -83,6 +84,14 @@
             var element = target as TextBox;
             if (element == null)
             {
+                // The property has no effect here, so leave a hint when it is switched on.
+                if ((bool)e.NewValue)
+                {
+                    Trace.TraceWarning(
+                        "FocusOnLoaded is set on a {0}, but it only works on a TextBox.",
+                        target.GetType().FullName);
+                }
+
                 return;
             }
 
@@ -153,7 +162,18 @@
             {
                 if (textBox != null)
                 {
-                    textBox.Focus();
+                    // Focus returns false when the box could not take keyboard focus.
+                    if (!textBox.Focus())
+                    {
+                        Trace.TraceWarning(
+                            "FocusOnLoaded: TextBox '{0}' did not take focus (IsVisible={1}, IsEnabled={2}, Focusable={3}, IsLoaded={4}).",
+                            textBox.Name,
+                            textBox.IsVisible,
+                            textBox.IsEnabled,
+                            textBox.Focusable,
+                            textBox.IsLoaded);
+                    }
+
                     e.Handled = true;
                 }
                 return;
